Minimizing the section tool should clear its screen, but today the box content, the plane/cube toggle, the marker button and the close button are all switched on. The viewport stages also leave marker and close switched on, and every hotkey stays bound in every state, so Escape always has three candidate buttons.

Wanted: a minimized tool shows nothing and answers no hotkey. Viewport stages offer their own buttons without marker and close. Hotkeys, and the hotkey log, cover only the buttons the current state offers, with none before the first state is shown. Other states keep their present widgets.

SetVisualState decides what is on screen through several overlapping tests. An if chain picks the overlay mode and the container, a list of four states defines plane mode, and two flags, bypass and isBoxEditMode, decide between marker with close and done with cancel. Each test names the states it cares about, and any state it does not name gets the default. That default is the regular box screen.

Hidden is the state that suffers most. No condition mentions it, so it takes every default. The old comment on SetHiddenState even says that it falls into the else branch, which is the branch that switches the simple-mode container on. A state with that name ought to be the one place where nothing is switched on.

Take a user who minimizes from PlaneRegular. Under the present lines, state is Hidden, so the overlay goes to HIDDEN and simpleModesContainer becomes active. isPlaneMode is false, which turns the plane content off and the box content on. The toggle is active and set to box, and since bypass and isBoxEditMode are both false, marker and close are on too. With the new table the Hidden row holds ContentSet.None, no toggle and ActionSet.None, so the container, both contents, the toggle and all four buttons are switched off.

The viewport stages have a milder form of the same problem. For ViewportPosition, bypass is false and isBoxEditMode is false, so close.gameObject.SetActive receives true although the container around the simple-mode controls is switched off. Whether the user sees that button depends on where it hangs in the hierarchy. I don't want the result to rest on scene layout, so the viewport rows simply do not offer marker or close.

The hotkeys repeat the ambiguity. InitHotkeys builds one flat list with the marker key and three Escape triggers, for cancel, close and the viewport cancel, and that list is handed to input2.Strategy.Consume in every state. Picking the right button is left to whatever the trigger code does about hidden buttons. It probably checks visibility, but in the viewport stages close is itself switched on, so such a check can be too weak.

There is also a timing risk. Escape on the edit cancel button probably leads a listener to show the regular state, which switches close on. In the flat list the trigger for close comes after the one for cancel, so a single key press could be offered to close in the same pass, unless the strategy stops at the first match. I would rather make that impossible here than depend on how the strategy walks its list.

So I describe each state once, as a row: the overlay mode, the content, whether the plane/cube toggle is present, and the set of actions. SetVisualState becomes a plain application of that row, and the hotkeys are chosen from the same action set that decides the buttons. Buttons and keys cannot drift apart, because they read one value.

The smaller alternative is an early branch for Hidden in SetVisualState plus one more condition on close. That mends the widgets, but the key bindings would still need their own list of states, and the next state added would again inherit the regular box screen without anyone choosing it. With the table, a state without a row fails at the lookup, before any widget is touched, which is a much clearer signal.

The rows for the other states have to reproduce today's widgets exactly. BoxEdit and BoxEditIssueClash have no toggle, while BoxEditIssue and PlaneEditIssue keep it, and all four offer done and cancel. ViewportBounds shows the box content although the other two viewport stages show the plane content, so I keep a comment on that row. I also leave the toggle's own flag on in the viewport rows, as it is now, because only marker and close are in question there.

Swapping the trigger list needs some care, since a hotkey can change the state while the strategy is still walking the list it was given. I therefore build one list per action set in InitHotkeys and only exchange the reference in SelectTriggers. The list being walked is never altered. In the Escape case above, the pass that starts in an edit state holds a single trigger, for cancel, and close joins in only with the next call to Consume.

InitHotkeys and the first Show can arrive in either order. If Show comes first, triggersByActions is still null, so SelectTriggers does nothing and only currentActions is remembered. InitHotkeys then selects the list for it. If InitHotkeys comes first, currentActions is None and the selected list is empty, so no key works until a state is shown. Today all four triggers would be live at that point, though nothing has yet been put on screen through a Show. Before InitHotkeys, triggers is null as before, and the guard in Consume keeps its meaning.

Fill passes the same field to the log, so the log now names only the keys that can act at that moment. I think that is the more useful answer, but it still has to be checked that no reader of the log expects the complete set at start-up. It also has to be checked that the way back from the minimized tool does not lie among the widgets I switch off. It probably does not, because the minimized interface implemented here does nothing except set the hidden state.

Nothing changes in how the class is reached. I know that SectionCutManager assigns Singleton<SectionUI>.Instance to context.view, and that this is a public SectionUI field, so the type name and the public InitHotkeys method must stay, and they do. The new types and the table are private. The serialized fields are untouched, so no scene or prefab needs to be wired again.

A test should go through all ten states and pin the active flag of each widget, with Hidden as the all-off case and the viewport states without marker and close. It should also move from Hidden to PlaneRegular and back to a box state, to show that each row stands on its own. For the keys it should check that Escape reaches close in PlaneRegular, cancel in PlaneEditIssue, the overlay's cancel in ViewportInit and nothing in Hidden. One more case should change the state from inside a cancel listener and confirm that close is not clicked by the same key press, and another should call Show before InitHotkeys and the other way round.

@@ -1,11 +1,11 @@
 /*
  * Presents the section tool UI. A single component implements every box, plane, viewport and
  * minimized view interface that the section logic uses. Each interface's Show maps to a
- * VisualStates value, and SetVisualState then turns every widget on or off for that state. Several
- * interfaces hand out the same underlying buttons. Done and cancel serve all the edit states, and
- * the viewport overlay's cancel and done serve all three viewport states, so listeners attached
- * through one interface also fire in the other states. InitHotkeys must run before input is
- * consumed. Until then Consume does nothing.
+ * VisualStates value. The layouts table holds one row per state, and SetVisualState applies that
+ * row to every widget and to the hotkeys. Several interfaces hand out the same underlying buttons.
+ * Done and cancel serve all the edit states, and the viewport overlay's cancel and done serve all
+ * three viewport states, so listeners attached through one interface also fire in the other
+ * states. InitHotkeys must run before input is consumed. Until then Consume does nothing.
  */
 using System.Collections.Generic;
 using input2;
@@ -30,16 +30,29 @@
     #region private data
 
     /// <summary>
-    /// Hotkey triggers built by InitHotkeys. The field stays null until that call.
+    /// Hotkey triggers of each action set, built by InitHotkeys. The field stays null until that
+    /// call.
+    /// </summary>
+    private Dictionary<ActionSet, List<TriggerData>> triggersByActions;
+
+    /// <summary>
+    /// Triggers of the current state, null until InitHotkeys. A state change swaps the whole list
+    /// and never alters it, because a hotkey can change the state while the list is being walked.
     /// </summary>
     private List<TriggerData> triggers;
 
+    /// <summary>
+    /// Actions of the last state applied. InitHotkeys reads them when a Show came first.
+    /// </summary>
+    private ActionSet currentActions = ActionSet.None;
+
     #endregion
 
     #region Common
 
     /// <summary>
-    /// The minimized state maps to Hidden, which falls into the else branch of SetVisualState.
+    /// The minimized tool shows none of its widgets and answers no hotkey. The next Show brings back
+    /// everything that its own state needs.
     /// </summary>
     void ISectionMinimizedUI.SetHiddenState() {
         SetVisualState(VisualStates.Hidden);
@@ -53,68 +66,65 @@
     /// the previous one.
     /// </summary>
     private void SetVisualState(VisualStates state) {
-        // The three viewport states show the cut overlay in the matching mode and hide the
-        // simple-mode controls. All other states hide the overlay and show the simple-mode
-        // controls.
-        if (state == VisualStates.ViewportInit) {
-            sectionCutViewportUI.SetState(SectionCutViewportUI.Mode.VIEWPORT_INIT);
-            simpleModesContainer.SetActive(false);
-        }
-        else if (state == VisualStates.ViewportPosition) {
-            sectionCutViewportUI.SetState(SectionCutViewportUI.Mode.VIEWPORT_POSITION);
-            simpleModesContainer.SetActive(false);
-        }
-        else if (state == VisualStates.ViewportBounds) {
-            sectionCutViewportUI.SetState(SectionCutViewportUI.Mode.VIEWPORT_BOUNDS);
-            simpleModesContainer.SetActive(false);
-        }
-        else {
-            sectionCutViewportUI.SetState(SectionCutViewportUI.Mode.HIDDEN);
-            simpleModesContainer.SetActive(true);
-        }
-
-        // ViewportBounds is absent from this list, so the bounds stage shows the box content
-        // rather than the plane content. Example: ViewportPosition gives isPlaneMode true, so the
-        // plane content is shown and the box content is hidden.
-        bool isPlaneMode = (state == VisualStates.PlaneRegular || state == VisualStates.PlaneEditIssue || state == VisualStates.ViewportInit || state == VisualStates.ViewportPosition);
+        StateLayout layout = layouts[state];
+        bool isPlaneMode = layout.content == ContentSet.Plane;
+        bool isRegular = layout.actions == ActionSet.Regular;
+        bool isEdit = layout.actions == ActionSet.Edit;
+
+        // The simple-mode controls give way to the cut overlay in the viewport states, and to
+        // nothing at all in the minimized one.
+        sectionCutViewportUI.SetState(layout.overlay);
+        simpleModesContainer.SetActive(isRegular || isEdit);
+
         sectionPlaneUI.content.SetActive(isPlaneMode);
-        sectionBoxUI.content.SetActive(!isPlaneMode);
-
-        bool isBoxEditMode = state == VisualStates.BoxEdit;
-        // The plane/cube toggle is hidden in BoxEdit and BoxEditIssueClash. Elsewhere its state
-        // follows plane versus box mode.
-        togglePlaneCube.gameObject.SetActive(state != VisualStates.BoxEditIssueClash && !isBoxEditMode);
+        sectionBoxUI.content.SetActive(layout.content == ContentSet.Box);
+
+        togglePlaneCube.gameObject.SetActive(layout.hasPlaneCubeToggle);
         togglePlaneCube.SetState(isPlaneMode);
         
-        // Editing states swap marker and close for done and cancel. Example: PlaneEditIssue sets
-        // bypass true, which hides addMarker and close and shows done and cancel.
-        var bypass = state == VisualStates.PlaneEditIssue || state == VisualStates.BoxEditIssue || state == VisualStates.BoxEditIssueClash;
-        addMarker.ToggleVisible(!bypass && !isBoxEditMode);
-        close.gameObject.SetActive(!bypass && !isBoxEditMode);
-        doneButton.gameObject.SetActive(bypass | isBoxEditMode);
-        cancelButton.gameObject.SetActive(bypass | isBoxEditMode);
+        // Editing states swap marker and close for done and cancel. The viewport states and the
+        // minimized one show neither pair.
+        addMarker.ToggleVisible(isRegular);
+        close.gameObject.SetActive(isRegular);
+        doneButton.gameObject.SetActive(isEdit);
+        cancelButton.gameObject.SetActive(isEdit);
+
+        currentActions = layout.actions;
+        SelectTriggers();
     }
     
     /// <summary>
-    /// Escape is bound to three buttons: cancel, close and the viewport cancel. Which of them is
-    /// visible depends on the current visual state. The marker hotkey comes from
-    /// Input2.createIssueConfig.
+    /// Builds one trigger list per action set, so that Escape reaches only the button the current
+    /// state offers: close, cancel or the viewport cancel. The marker hotkey comes from
+    /// Input2.createIssueConfig and works only where the marker button is offered.
     /// </summary>
     public void InitHotkeys() {
-        var triggers = new List<TriggerData>();
-        triggers.Add(UIHelperShared.TryGenerateWithTooltip(addMarker.GetAreaForHotKey(), new[] {
-            Input2.createIssueConfig
-        }));
-        triggers.Add(UIHelperShared.Generate(cancelButton, new[] {
+        triggersByActions = new Dictionary<ActionSet, List<TriggerData>> {
+            { ActionSet.None, new List<TriggerData>() },
+            { ActionSet.Regular, new List<TriggerData> {
+                UIHelperShared.TryGenerateWithTooltip(addMarker.GetAreaForHotKey(), new[] {
+                    Input2.createIssueConfig
+                }),
+                GenerateEscape(close)
+            } },
+            { ActionSet.Edit, new List<TriggerData> { GenerateEscape(cancelButton) } },
+            { ActionSet.Viewport, new List<TriggerData> { GenerateEscape(sectionCutViewportUI.cancel) } },
+        };
+        SelectTriggers();
+    }
+
+    private static TriggerData GenerateEscape(Button button) {
+        return UIHelperShared.Generate(button, new[] {
             new HotKeyConfig(KeyCode.Escape)
-        }));
-        triggers.Add(UIHelperShared.Generate(close, new[] {
-            new HotKeyConfig(KeyCode.Escape)
-        }));
-        triggers.Add(UIHelperShared.Generate(sectionCutViewportUI.cancel, new[] {
-            new HotKeyConfig(KeyCode.Escape)
-        }));
-        this.triggers = triggers;
+        });
+    }
+
+    /// <summary>
+    /// Makes the triggers follow the current actions. Does nothing until InitHotkeys has built them.
+    /// </summary>
+    private void SelectTriggers() {
+        if (triggersByActions != null)
+            triggers = triggersByActions[currentActions];
     }
 
     #endregion
@@ -199,6 +209,60 @@
         ViewportPosition,
     }
 
+    /// <summary>
+    /// The main content a state shows. None belongs to the minimized tool.
+    /// </summary>
+    private enum ContentSet {
+        None,
+        Box,
+        Plane,
+    }
+
+    /// <summary>
+    /// The buttons a state offers, and with them its hotkeys. Regular is marker and close, Edit is
+    /// done and cancel, and Viewport is the overlay's own buttons.
+    /// </summary>
+    private enum ActionSet {
+        None,
+        Regular,
+        Edit,
+        Viewport,
+    }
+
+    /// <summary>
+    /// One row of the layouts table.
+    /// </summary>
+    private struct StateLayout {
+        public readonly SectionCutViewportUI.Mode overlay;
+        public readonly ContentSet content;
+        public readonly bool hasPlaneCubeToggle;
+        public readonly ActionSet actions;
+
+        public StateLayout(SectionCutViewportUI.Mode overlay, ContentSet content, bool hasPlaneCubeToggle, ActionSet actions) {
+            this.overlay = overlay;
+            this.content = content;
+            this.hasPlaneCubeToggle = hasPlaneCubeToggle;
+            this.actions = actions;
+        }
+    }
+
+    /// <summary>
+    /// What each visual state puts on screen. Every member of VisualStates needs a row here.
+    /// </summary>
+    private static readonly Dictionary<VisualStates, StateLayout> layouts = new Dictionary<VisualStates, StateLayout> {
+        { VisualStates.Hidden, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.None, false, ActionSet.None) },
+        { VisualStates.BoxRegular, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Box, true, ActionSet.Regular) },
+        { VisualStates.BoxEdit, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Box, false, ActionSet.Edit) },
+        { VisualStates.BoxEditIssue, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Box, true, ActionSet.Edit) },
+        { VisualStates.BoxEditIssueClash, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Box, false, ActionSet.Edit) },
+        // The bounds stage works on the box, unlike the other two viewport stages.
+        { VisualStates.ViewportBounds, new StateLayout(SectionCutViewportUI.Mode.VIEWPORT_BOUNDS, ContentSet.Box, true, ActionSet.Viewport) },
+        { VisualStates.PlaneRegular, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Plane, true, ActionSet.Regular) },
+        { VisualStates.PlaneEditIssue, new StateLayout(SectionCutViewportUI.Mode.HIDDEN, ContentSet.Plane, true, ActionSet.Edit) },
+        { VisualStates.ViewportInit, new StateLayout(SectionCutViewportUI.Mode.VIEWPORT_INIT, ContentSet.Plane, true, ActionSet.Viewport) },
+        { VisualStates.ViewportPosition, new StateLayout(SectionCutViewportUI.Mode.VIEWPORT_POSITION, ContentSet.Plane, true, ActionSet.Viewport) },
+    };
+
     ButtonToggle5 IPlaneUISimple.togglePlaneCube => togglePlaneCube;
     Button IPlaneUISimple.clearButton => sectionPlaneUI.clearButton;
     Button IPlaneUISimple.newButton => sectionPlaneUI.newButton;
@@ -268,7 +332,8 @@
     #region Input
 
     /// <summary>
-    /// The consumer always reports itself active, so input filtering depends only on the triggers.
+    /// The consumer always reports itself active, so input filtering depends only on the triggers
+    /// of the current state. A minimized tool has none.
     /// </summary>
     bool IToggleConsumer.IsActive => true;
 
@@ -278,6 +343,9 @@
             input2.Strategy.Consume(inputData, triggers);
     }
 
+    /// <summary>
+    /// Logs the hotkeys of the current state only, the same ones that Consume acts on.
+    /// </summary>
     void IConsumer.Fill(Input2Log log) {
         UIHelperShared.Fill(log, triggers, false);
     }
